The idle board's match hint outlives the situation it was meant for. Leaving idle restarts the hint countdown, and starting a tutorial does not cancel it, so the hint can light up in the middle of a tutorial. Hiding the hint also resets whichever tiles now sit in the suggested match, even if they were never highlighted, and it fails if one of those slots is empty. Hints should never appear during a tutorial, no countdown should survive leaving idle or being disabled, and hiding should affect only the tiles the hint highlighted.

The hint has two pieces of state: the time at which it becomes due and the highlight on the tiles. The present code tracks only the first, in `_showHintTime`, and works out the second again from the suggested match whenever it needs it. Both halves go wrong when idle ends or a tutorial begins, and I want to fix them together because they share the same methods.

The timer is the easier fault to see. `OnStateExit` calls `HideHint`, and `HideHint` ends with `ScheduleHint`, which stores `Time.time + DELAY_UNTIL_HINT`. So the act of leaving idle starts a new countdown. `ScheduleHint` has a guard for tutorials, but the guard only returns. It leaves whatever value `_showHintTime` already has, although its comment says there is no timer during tutorials.

Take an exit from idle at `Time.time` 20 outside a tutorial. With the delay of 5, `_showHintTime` becomes 25. Suppose the board is idle again at 30 and a tutorial is now running. `ScheduleHint` returns early, the field still holds 25, and the next `OnStateUpdate` finds 25 > 0 and 30 >= 25. If hints are enabled, `ShowHint` runs during the tutorial. With the new code, the exit sets the field to 0, and the tutorial branch sets it to 0 as well, so nothing is due at 30.

Idle is entered many times in one game. The swapping state, the end-game bonus state and the state that applies pre-game boosts all transition to it. A value left over from one visit to idle therefore easily reaches the next one, and every exit has to leave the field in a known state.

There is a second route to the same symptom. If a countdown is already running when a tutorial starts, nothing in `ScheduleHint` is called at that moment, so clearing the field there is not enough. With a due time of 17 and a tutorial that starts at 14, the present condition in `OnStateUpdate` is true at 17. I move that condition into `HintIsDue` and add the `InTutorial` check. The check comes last, so it is evaluated only once a hint would otherwise be shown, not on every idle frame.

The highlight half is about which tiles are reset. `HideHint` asks `AllTilesInSuggestedMatch` for slots and sets `TileState` to `Tile.State.Idle` on every tile found there, whether or not `ShowHint` has ever run. Touch handling probably calls `HideHint` repeatedly while a finger is down, so a tile that the player has just selected may lose its selected look simply because it belongs to the suggested match. In the other direction, if a highlighted tile has moved to another slot, the lookup misses it and the highlight stays.

An example makes the difference concrete. Let the suggested match yield slots holding tiles X and Y, with no hint shown yet. A call to `HideHint` today writes `Tile.State.Idle` to both X and Y. With the new lines `_hintedTiles` is empty, so neither tile is written and only the delay restarts. Once `ShowHint` has highlighted X and Y, both are in the list, and the next `HideHint` returns both to idle even if they have changed slots.

The lookup also has a failure case. `HideHint` dereferences `slot.TileObject` without protection, so an empty slot in the suggested match makes it throw. From `OnStateExit` that exception would also skip the line that unsubscribes `OnTutorialFinish`. Remembering the tiles avoids this, because hiding no longer visits any slots. I still compare each remembered tile with null, since a Unity object can be destroyed while the list refers to it.

I considered keeping the lookup and adding a flag that says whether a hint is visible. That would stop the needless resets, but it would still depend on the suggested match and the slots being the same as when the hint appeared. I also considered remembering slots, but the state is stored on the tile, so a remembered slot could lead to the wrong tile. A list of `Tile` refers to exactly what was changed.

`ShowHint` keeps its catch block and its retry on the next frame, because an empty slot may be only temporary. What I change is the order. Today it sets tiles one by one, so a missing tile partway through leaves some highlighted. Now it collects all the tiles first and returns if one is null, with the timer still set, before any `TileState` is written. If the match yields no slots, nothing is highlighted and the timer is cleared, as happens today.

Hiding now needs two versions. `HideHint` still means that the highlight goes away and the delay begins again, which suits a touch. `StopHint` removes the highlight and leaves nothing pending, and it is what `OnStateExit` and `ClearSuggestedMatch` need. In `ClearSuggestedMatch` the match is about to become null, so a fresh countdown there has nothing to show. The comment there about finding tiles through the match stops being true, so it has to change as well.

The delayed orangutan exit deserves its own call. That branch bypasses `ClearSuggestedMatch` and calls `HandleDelayedOrangutanExit` while highlights may still be on. That method probably moves or removes tiles, and writing an idle state to them afterwards could disturb whatever it started. Calling `StopHint` first means the highlights are gone before any tile is handled. The suggested match itself is still left alone on that path, as it is now.

`OnDisable` has the same gap as the exit. It unsubscribes the touch events, but the `OnTutorialFinish` subscription stays and could start the countdown on a disabled behaviour. I move that unsubscription into `UnregisterNotifications`, which both paths already call, and clear the timer in `OnDisable`. I do not reset tiles there, because disabling may happen while the scene is being torn down. The list is kept, so a later hide still finds those tiles.

Tests should pin down the timer with the values above: exit at 20, tutorial entry at 30, no highlight. They should also start a tutorial during a running countdown and check that 17 passes without a hint. For the tiles, one case should hide before any hint and expect no state writes, and another should empty a slot after the hint appears and expect the exit to finish cleanly. One thing still has to be checked: whether `InTutorial` is already false when the tutorial-finished event fires, since `ScheduleHint` starts no countdown otherwise, now as before.

@@ -4,8 +4,8 @@
  * then either jumps to reshuffling when no move exists or subscribes to touch events. Each frame
  * OnStateUpdate handles a delayed orangutan exit, shows the hint once its timer passes, and leaves
  * for the end-game bonus or removal state when their conditions hold. Touches feed a SwapDetector,
- * and a valid two-slot swap is recorded before moving to the swapping state. Leaving through
- * TransitionToState always clears the hint and suggested match first.
+ * and a valid two-slot swap is recorded before moving to the swapping state. Every exit removes
+ * the hint highlight and its timer; TransitionToState also clears the suggested match first.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -33,9 +33,15 @@
 		const float DELAY_UNTIL_HINT = 5f;
 		/// <summary>
 		/// Time.time at which the hint should appear; zero means no hint is pending, which
-		/// OnStateUpdate checks before comparing times and ShowHint sets after highlighting.
+		/// HintIsDue checks before comparing times. It is zeroed once the hint is shown, when the
+		/// hint is stopped and when scheduling is refused because of a tutorial.
 		/// </summary>
 		float _showHintTime = 0f;
+		/// <summary>
+		/// Tiles that ShowHint highlighted and that have not been reset yet. Tiles are kept rather
+		/// than slots, because the highlight stays with the tile when it changes slots.
+		/// </summary>
+		List<Tile> _hintedTiles = new List<Tile>();
 		/// <summary>
 		/// One detector is kept across touch events so a gesture can be followed from its first
 		/// phase to its last; it is reset only after a valid swap.
@@ -137,17 +143,19 @@
 			// Touch handlers are removed first so no swap can start once the board leaves idle.
 			UnregisterNotifications();
 			ApplicationController.Instance.asyncProcessor.Active = false;
-			HideHint();
-			Tutorial.OnTutorialFinish -= OnTutorialFinish;
+			// No new delay is started here, so no stale hint time reaches the next idle phase.
+			StopHint();
 		}
 
 		/// <summary>
 		/// Also unsubscribes when the behaviour is disabled without a normal state exit, so
-		/// TouchInput events stop calling into it.
+		/// TouchInput and Tutorial events stop calling into it. Only the hint timer is cancelled;
+		/// tiles are left alone because they may be going away at the same time.
 		/// </summary>
 		void OnDisable()
 		{
 			UnregisterNotifications();
+			_showHintTime = 0f;
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -156,14 +164,15 @@
 			// suggested match is not cleared.
 			if (Singleton<AppGameController>.Instance.hasDelayedOrangutanExit)
 			{
+				// The highlight is removed before the exit is handled, so no tile is set back to
+				// idle after the board has started working on it.
+				StopHint();
 				AppBoardControllerObject.BoardAsType<AppPuzzleBoard>().HandleDelayedOrangutanExit();
 				StateMachineUtils.TransitionToState(animator, AppBoardStateMatching.stateName);
 				return;
 			}
 
-			// ShowHint zeroes _showHintTime, so the > 0 test keeps a shown hint from being
-			// reapplied every frame.
-			if (AppUserInfo.Instance.HintsEnabled == true && _showHintTime > 0 && Time.time >=  _showHintTime)
+			if (HintIsDue())
 			{
 				ShowHint();
 			}
@@ -189,12 +198,12 @@
 		}
 
 		/// <summary>
-		/// Hides the highlights before nulling suggestedMatch, because HideHint finds the tiles to
-		/// reset through that match.
+		/// Stops the hint together with the match it belongs to, so no timer keeps running for a
+		/// match that no longer exists.
 		/// </summary>
 		void ClearSuggestedMatch()
 		{
-			HideHint();
+			StopHint();
 			AppBoardControllerObject.HideHintForRecipe();
 			AppBoardControllerObject.levelState.suggestedMatch = null;
 		}
@@ -215,6 +224,8 @@
 			TouchInput.TouchMove -= OnTouchMoved;
 			TouchInput.TouchEnd -= OnTouchEnded;
 			TouchInput.TouchCancel -= OnTouchCanceled;
+			// This handler only restarts the hint delay, which must not happen outside idle.
+			Tutorial.OnTutorialFinish -= OnTutorialFinish;
 		}
 
 		void OnTouchBegan(TouchInput.TouchEventData data)
@@ -282,10 +293,25 @@
 			// No timer during tutorials; OnTutorialFinish schedules it when the tutorial ends.
 			if (AppBoardControllerObject.InTutorial())
 			{
+				// A time set before the tutorial would otherwise still come due during it.
+				_showHintTime = 0f;
 				return;
 			}
 
 			_showHintTime = Time.time + DELAY_UNTIL_HINT;
+		}
+
+		/// <summary>
+		/// ShowHint zeroes _showHintTime, so the > 0 test keeps a shown hint from being reapplied
+		/// every frame. The tutorial test covers a tutorial that starts while the delay is already
+		/// running.
+		/// </summary>
+		bool HintIsDue()
+		{
+			return AppUserInfo.Instance.HintsEnabled == true
+				&& _showHintTime > 0
+				&& Time.time >= _showHintTime
+				&& !AppBoardControllerObject.InTutorial();
 		}
 
 		void ShowHint()
@@ -294,14 +320,29 @@
 			// again.
 			try
 			{
-				HashSet<ITileSlot> tilesInSuggestedMatch = AllTilesInSuggestedMatch();
-
-				foreach (TileSlot slot in tilesInSuggestedMatch)
-				{
-					slot.TileObject.TileState = Tile.State.Hint;
-				}
-
-				_showHintTime = 0;
+				// All tiles are collected before any is changed, so an empty slot cannot leave
+				// the match partly highlighted.
+				List<Tile> tilesToHighlight = new List<Tile>();
+				foreach (TileSlot slot in AllTilesInSuggestedMatch())
+				{
+					Tile tile = slot.TileObject;
+					if (tile == null)
+					{
+						// _showHintTime stays set here too, so the next frame tries again.
+						return;
+					}
+					tilesToHighlight.Add(tile);
+				}
+
+				ResetHintedTiles();
+				foreach (Tile tile in tilesToHighlight)
+				{
+					// Recorded first, so the tile is reset later even if the change throws.
+					_hintedTiles.Add(tile);
+					tile.TileState = Tile.State.Hint;
+				}
+
+				_showHintTime = 0f;
 			}
 			catch (Exception)
 			{
@@ -309,18 +350,40 @@
 		}
 
 		/// <summary>
-		/// Each hide restarts the delay, so a new hint becomes due five seconds later.
+		/// Each hide restarts the delay, so a new hint becomes due five seconds later. Use StopHint
+		/// when the board is leaving idle.
 		/// </summary>
 		void HideHint()
 		{
-			HashSet<ITileSlot> tilesInSuggestedMatch = AllTilesInSuggestedMatch();
-
-			foreach(TileSlot slot in tilesInSuggestedMatch)
-			{
-				slot.TileObject.TileState = Tile.State.Idle;
-			}
-
+			ResetHintedTiles();
 			ScheduleHint();
+		}
+
+		/// <summary>
+		/// Removes the highlight and cancels the timer without starting a new delay.
+		/// </summary>
+		void StopHint()
+		{
+			ResetHintedTiles();
+			_showHintTime = 0f;
+		}
+
+		/// <summary>
+		/// Only tiles that ShowHint highlighted go back to idle; other tiles of the suggested match
+		/// keep their state.
+		/// </summary>
+		void ResetHintedTiles()
+		{
+			foreach (Tile tile in _hintedTiles)
+			{
+				// The tile may have been destroyed since it was highlighted.
+				if (tile != null)
+				{
+					tile.TileState = Tile.State.Idle;
+				}
+			}
+
+			_hintedTiles.Clear();
 		}
 
 		/// <summary>
